The TD-SCDMA CDP measurement registers three result entries (the pass/fail verdict, the phase shift vector and the error ID), but none has a typed property. Callers have to index the store by key and cast the value themselves, and for the error ID they must also spell a key that contains spaces. The results should be readable as typed, read-only properties, grouped apart from the settings.

Every setting this class registers in DoConstructVariables has a matching typed property that casts this[key].Value. The three entries under the "Outputs" comment do not: PhaseShiftV, PassFail and "Bebop Error ID" are registered with the defaults of an empty float array, false and 0, and nothing reads them back. The header comment and the comment beside those Add calls both say so. To find out whether a run passed today, a caller holding the TdscdmaCdp instance has to write something like (bool)TdscdmaCdp["PassFail"].Value. For the error it has to write (int)TdscdmaCdp["Bebop Error ID"].Value, with the spaces and case exactly right. That is the kind of key-and-cast code the class exists to hide.

I will give each output a property that has only a getter. The obvious alternative is to copy the get/set pattern used for every setting, but these entries are results and not inputs. A public setter would let a caller overwrite a verdict or an error code that the measurement produced. Leaving the setter out keeps writes on the store's indexer, which is probably where the measurement writes them now. The getters use the same casts as the registrations: bool, float[] and int. That matches the class's rule that the Add type argument and the property cast must agree. I put the three properties under a new "Outputs" category so that a PropertyGrid lists them apart from "Cdp Handler Parameters" and "TdCdp Calculating Parameters". The property for "Bebop Error ID" becomes BebopErrorID. It drops the spaces, just as TdscdmaCdpFastAlgorithm does for its spaced key. PassFail and PhaseShiftV keep their key names. One thing I still need to check is that MeasInterfaceBase does not already declare a member called PassFail, because a clash there would hide the base member.

The work also has to fix two comments that would become false: the class header, which says the outputs have no property, and the note beside the output registrations. The registrations themselves stay as they are, with the same keys, types, defaults and order, so nothing that depends on the store changes.

There are a few edge cases. On a fresh instance, PhaseShiftV returns the zero-length floatArr that is also the default of PhaseRotateCodeChannelEntryV. Because the array has no elements, sharing it is harmless. If something later stores null under "PhaseShiftV", the float[] cast passes null through, so the property returns null rather than throwing. If something stores a value of the wrong type, for example a boxed double under "PassFail", the getter throws InvalidCastException in the same way the existing getters would.

For examples: on a new TdscdmaCdpInterface today there is no PassFail property, and the indexer route gives false. After the change, TdscdmaCdp.PassFail gives false, TdscdmaCdp.BebopErrorID gives 0 and TdscdmaCdp.PhaseShiftV has length 0. If the store's "Bebop Error ID" entry is then set to 7 through the indexer, BebopErrorID returns 7. A test should check these fresh defaults, check that a value written through the indexer shows up in each property, and use reflection to confirm that none of the three properties is writable.

@@ -5,8 +5,8 @@
  * string, a type and a default. Each property then reads or writes the entry under its key through
  * this[key].Value and casts it to its own type. The class keeps no fields of its own, so the store
  * is its only state, and every property assumes its key is already registered with a value of the
- * type it casts to. Some entries, the outputs and implementation variables, have no property in
- * this class.
+ * type it casts to. The outputs have read-only properties, since they are results rather than
+ * settings; the implementation variables have no property in this class.
  */
 namespace Agilent.SA.MAC.Sequencer {
     using System.ComponentModel;
@@ -465,6 +465,29 @@
             // Defaults to true.
             get { return (bool)this["Composite"].Value; }
             set { this["Composite"].Value = value; }
+        }
+
+        /// <summary>
+        /// The outputs are results of the measurement, not settings, so these properties have no
+        /// setter; the entries are still written through the store's indexer.
+        /// </summary>
+        [Category("Outputs")]
+        public bool PassFail {
+            // Starts false, as registered in DoConstructVariables.
+            get { return (bool)this["PassFail"].Value; }
+        }
+
+        [Category("Outputs")]
+        public float[] PhaseShiftV {
+            // Starts as a zero-length float array; registered as float[], like
+            // PhaseRotateCodeChannelEntryV.
+            get { return (float[])this["PhaseShiftV"].Value; }
+        }
+
+        [Category("Outputs")]
+        public int BebopErrorID {
+            // The key contains spaces, which the property name drops; starts at 0.
+            get { return (int)this["Bebop Error ID"].Value; }
         }
         #endregion
 
@@ -545,8 +568,9 @@
 
             //Outputs;
             this.Add<float[]>("PhaseShiftV", floatArr);
-            // PhaseShiftV, PassFail and "Bebop Error ID" have no property in this class; they
-            // start as an empty float array, false and 0.
+            // PhaseShiftV, PassFail and "Bebop Error ID" are read through the read-only
+            // PhaseShiftV, PassFail and BebopErrorID properties; they start as an empty float
+            // array, false and 0.
             this.Add<bool>("PassFail", false);
             this.Add<int>("Bebop Error ID", 0);
 
